The page's boost handling goes wrong when boosts overlap or end early. Every boost schedules its own 15-second timer that calls UnBoost, and nothing cancels these timers. A stale timer can end a later boost partway through or show the base-distance popup when no boost is running. A double-click during a super boost downgrades it to a normal boost. Leaving the page leaves the boost and the hold timer running.

Only one boost should be active at a time. It should last its full duration from its latest start. Sending, expiry and leaving the page should each end it cleanly, once.

Two flags describe the boost state today: isBoosted and isSuperBoosted. Two gestures start a boost. A double-click in BLEButton_Clicked calls Boost(-70, -61, …). Holding the button for 2 s calls SuperBoost(-94, -90, …) from OnBoostTimerElapsed. Each call site then runs Dispatcher.StartTimer(TimeSpan.FromSeconds(15), …) with a callback that calls UnBoost(true) unconditionally. Nothing keeps a handle to that timer. UnBoost itself also runs when a send finishes, through UnBoost(false) in BleService_SuccesSend and BleService_FailureSend.

The core defect is that these expiry callbacks are fire-and-forget. They act on whatever boost exists when they fire, not on the boost that created them. Take a double-click at t=0 and a 2-second hold that starts at t=5 and completes at t=7. The callback from t=0 fires at t=15 and ends the super boost after 8 seconds instead of 15, with a base-distance popup. The callback from t=7 fires at t=22 and calls UnBoost(true) again. That resets everything a second time, calls bleService.UnBoost again and shows a second popup. A send has the same problem. Boost at t=0, a successful send at t=4 calls UnBoost(false), and at t=15 the stale callback still shows the base-distance popup. If the user double-clicked again at t=10, that new boost is cut to 5 seconds.

The second defect is in the guard. BLEButton_Clicked's boost check looks only at isBoosted. During a super boost started without a prior boost, isBoosted is false, so a double-click goes through. It calls bleService.Boost(-70, -61), values of smaller magnitude than the super boost's -94/-90. It also switches the icon to green and sets isBoosted while isSuperBoosted stays true. The rings keep the orange colour because the paint code checks isSuperBoosted first, so what the page shows no longer matches what the service is doing. Two independent booleans allow a combined state that has no meaning.

The third defect is in the press timer. BLEButton_Pressed creates a new System.Timers.Timer on each press and subscribes OnBoostTimerElapsed. BLEButton_Released only stops it. Nothing detaches the handler or disposes the timer. The super boost's 15-second timer is also started from OnBoostTimerElapsed, which runs on a thread pool thread. Finally, OnDisappearing stops the scan and unsubscribes, but it does not touch the boost. LoginViewModel keeps its VirtualCardPage instance and pushes it again with ??=, so a page left while boosted can come back still boosted. A stale UnBoost(true) popup can then arrive later, even while the page is off screen.

I want a single boost level instead of two flags. It will be a private enum with the values None, Boost and SuperBoost, held in boostLevel. Super boost dominating boost is then just an ordering: a request whose level is lower than the current one is ignored. The paint handler becomes a switch on boostLevel and keeps the same three colours. The colour still follows the boost that is really active, and the combined state can no longer arise.

For expiry I want exactly one timer that the page owns. It is created lazily with Dispatcher.CreateTimer, set to IsRepeating = false and an interval of BOOSTDURATION, which is 15 seconds. Every accepted boost stops and restarts it. UnBoost stops it first thing, so a send or any other early end cancels the pending expiry. The Tick handler stops the timer, returns if boostLevel is already None, and otherwise calls UnBoost(true). The old super-boost callback also reset isPressed at expiry. I keep that only for a super boost, so an ongoing hold is not disturbed when a normal boost expires.

The code itself suggests another approach: keep Dispatcher.StartTimer and compare a generation counter inside each callback. That works, but the stale callbacks would still pile up and sit in the dispatcher, and every call site would need to capture the counter. A single IDispatcherTimer is simpler. It lives on the dispatcher, so Tick runs on the main thread, where UnBoost wants to be anyway. I also considered a CancellationTokenSource with Task.Delay. That would bring back the thread-hopping the page already works around with MainThread.InvokeOnMainThreadAsync, so I reject it.

Boost and SuperBoost differ today only in cycle time, icon and flag. They both become thin wrappers around a private ApplyBoost that takes the level, cycle time and icon. ApplyBoost runs on the main thread as before. It returns early if the level is below boostLevel, then sets CYCLETIME, the level, the colours and the label opacity. It restarts the expiry and shows the popup exactly as today. Both public methods keep their names and parameter lists, so any outside caller still compiles. I also move them from async void to plain void, because the async work now lives in ApplyBoost. In the timeline above, the hold at t=5 completes at t=7 and the super boost now lasts until t=22, with a single popup at the end. In the send example, the timer stops at t=4 and a boost at t=10 runs until t=25.

BLEButton_Clicked now returns when boostLevel is anything other than None. A double-click during either kind of boost is ignored, which matches the intent of its comment more closely than the old isBoosted check did. ApplyBoost's own guard is a second line of defence, for example when a hold completes during a normal boost: that is an upgrade and is accepted. A repeated super boost is accepted as well and restarts the 15 seconds. That replaces the old behaviour where two overlapping 15-second callbacks raced each other.

I factor the press-timer cleanup into CancelHoldTimer. It takes boostTimer into a local, nulls the field, and then stops the timer, detaches OnBoostTimerElapsed and disposes it. Released calls it, and Pressed calls it before creating a new timer, so no stale timer survives a press. There is still a race if the timer fires just as the release disposes it. The existing isPressed recheck in OnBoostTimerElapsed covers that, and the recheck stays. OnBoostTimerElapsed no longer starts a timer of its own. It only calls SuperBoost, which marshals to the main thread and starts the expiry there, so no dispatcher timer is created from a thread pool thread any more.

In OnDisappearing I clear isPressed, cancel the hold timer, and call UnBoost(false) if a boost is active. I do this before the 500 ms delay, so the boost ends while the service is still subscribed and scanning. Ending it without the popup matches what the send path does, because a popup for a page that is going away would be noise. If the page is pushed again, it starts in the base state with CYCLETIME at 2500.

Comments need updating. The stroke-colour comment should say that the colour follows the active boost level. The comment on BLEButton_Clicked should no longer claim that the click sets up a 15-second boost itself. The OnBoostTimerElapsed comment should say that the expiry starts on the main thread. The UnBoost comment should mention that it cancels the pending expiry. The comment on CYCLETIME about phase jumps stays true, because the cycle times are still 2500, 1500 and 1000.

Tests should pin down a few behaviours. A send during a boost produces no base-distance popup afterwards. A super boost started during a boost lasts the full duration from its own start and ends with exactly one UnBoost. A double-click during a super boost leaves the level at SuperBoost and calls bleService.Boost no more times. Leaving the page while boosted resets the level and stops the expiry timer, so no popup arrives later.

@@ -38,8 +38,18 @@
     /// A second click within a second of the first triggers Boost.
     /// </summary>
     private int tapCounter;
-    private bool isBoosted;
-    private bool isSuperBoosted;
+    /// <summary>
+    /// Current boost level. Only one level is active at a time; a super boost may replace a boost,
+    /// but a boost never downgrades a super boost.
+    /// </summary>
+    private BoostLevel boostLevel = BoostLevel.None;
+    /// <summary>
+    /// Ends the active boost after BOOSTDURATION. Restarted whenever a boost starts and stopped
+    /// whenever a boost ends, so an older expiry never ends a later boost.
+    /// </summary>
+    private IDispatcherTimer boostExpiryTimer;
+    private static readonly TimeSpan BOOSTDURATION = TimeSpan.FromSeconds(15);
+    private enum BoostLevel { None, Boost, SuperBoost }
     private bool isPressed;
     private bool isPageFocused;
     System.Timers.Timer boostTimer;
@@ -206,9 +216,14 @@
             };
 
             // The colour alpha is 255 − alpha. For rings 0 and 1 that is 0, so they draw fully
-            // transparent; the others fade from 50 to 0 over the cycle. Super boost colour wins
-            // over boost.
-            SKColor strokeColor = isSuperBoosted ? new(252, 159, 0, (byte)(255 - alpha)) : isBoosted ? new(133, 225, 143, (byte)(255 - alpha)) : new(8, 134, 252, (byte)(255 - alpha));
+            // transparent; the others fade from 50 to 0 over the cycle. The colour follows the
+            // active boost level.
+            SKColor strokeColor = boostLevel switch
+            {
+                BoostLevel.SuperBoost => new(252, 159, 0, (byte)(255 - alpha)),
+                BoostLevel.Boost => new(133, 225, 143, (byte)(255 - alpha)),
+                _ => new(8, 134, 252, (byte)(255 - alpha)),
+            };
             paint.Color = strokeColor;
 
             canvas.DrawCircle(center.X, center.Y, localRadius, paint);
@@ -219,8 +234,8 @@
 
     #region GestureRecognizers
     /// <summary>
-    /// Every click starts its own 1 s timer that zeroes the counter. Clicks while boosted are
-    /// ignored, and a boost lasts 15 s.
+    /// Every click starts its own 1 s timer that zeroes the counter. Clicks during any boost are
+    /// ignored; the boost itself ends through the shared expiry timer.
     /// </summary>
     private void BLEButton_Clicked(object sender, EventArgs e)
     {
@@ -230,13 +245,8 @@
             tapCounter = 0;
             return false;
         });
-        if (isBoosted || tapCounter <= 1) return;
+        if (boostLevel != BoostLevel.None || tapCounter <= 1) return;
         Boost(-70, -61, "#11C222", "#1011C222", Texts.Ble_MediumDistance);
-        Dispatcher.StartTimer(TimeSpan.FromSeconds(15), () =>
-        {
-            UnBoost(true);
-            return false;
-        });
     }
     /// <summary>
     /// The guard stops repeated Pressed events from creating extra timers. Holding for 2 s fires
@@ -246,6 +256,7 @@
     {
         if (isPressed) return;
         isPressed = true;
+        CancelHoldTimer();
         boostTimer = new(2000);
         boostTimer.Elapsed += OnBoostTimerElapsed;
         boostTimer.AutoReset = false;
@@ -254,24 +265,30 @@
     private void BLEButton_Released(object sender, EventArgs e)
     {
         isPressed = false;
-        boostTimer?.Stop();
+        CancelHoldTimer();
+    }
+    /// <summary>
+    /// Stops and disposes the hold timer and detaches its handler, so a finished press leaves no
+    /// timer behind.
+    /// </summary>
+    private void CancelHoldTimer()
+    {
+        var timer = boostTimer;
+        boostTimer = null;
+        if (timer is null) return;
+        timer.Stop();
+        timer.Elapsed -= OnBoostTimerElapsed;
+        timer.Dispose();
     }
     /// <summary>
     /// Raised on a System.Timers thread pool thread, so SuperBoost marshals to the main thread
-    /// itself. isPressed is rechecked in case the release arrived as the timer fired.
+    /// itself and starts the expiry there. isPressed is rechecked in case the release arrived as
+    /// the timer fired.
     /// </summary>
     void OnBoostTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         if (!isPressed) return;
         SuperBoost(-94, -90, "#FDCA00", "#10FDCA00", Texts.Ble_LargeDistance);
-        Dispatcher.StartTimer(TimeSpan.FromSeconds(15), () =>
-        {
-            UnBoost(true);
-            isPressed = false;
-            return false;
-        });
-
-
     }
     async private void Switch(object sender, TappedEventArgs e)
     {
@@ -374,45 +391,71 @@
     /// <summary>
     /// Runs on the main thread because it changes controls and is called from timer callbacks.
     /// </summary>
-    public async void Boost(int androidValue, int iosValue, string color, string backGroundColor, string messageText)
+    public void Boost(int androidValue, int iosValue, string color, string backGroundColor, string messageText)
+    {
+        ApplyBoost(BoostLevel.Boost, 1500, "bleicon_green.png", androidValue, iosValue, color, backGroundColor, messageText);
+    }
+    public void SuperBoost(int androidValue, int iosValue, string color, string backGroundColor, string messageText)
+    {
+        ApplyBoost(BoostLevel.SuperBoost, 1000, "bleicon_orange.png", androidValue, iosValue, color, backGroundColor, messageText);
+    }
+    /// <summary>
+    /// A request below the active level is ignored. Every accepted request restarts the single
+    /// expiry timer, so the boost lasts BOOSTDURATION from its latest start.
+    /// </summary>
+    private async void ApplyBoost(BoostLevel level, double cycleTime, string icon, int androidValue, int iosValue, string color, string backGroundColor, string messageText)
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            if (level < boostLevel)
+                return;
             bleService.Boost(androidValue, iosValue);
-            CYCLETIME = 1500;
-            isBoosted = true;
-            BleImageIcon.Source = "bleicon_green.png";
+            CYCLETIME = cycleTime;
+            boostLevel = level;
+            RestartBoostExpiry();
+            BleImageIcon.Source = icon;
             PancakeContainer.BackgroundColor = Color.FromArgb(backGroundColor);
             PancakeContainer.Stroke = Color.FromArgb(color);
             DescriptionLabel.Opacity = 0;
             await ShowPopup(messageText);
         });
     }
-    public async void SuperBoost(int androidValue, int iosValue, string color, string backGroundColor, string messageText)
+    private void RestartBoostExpiry()
+    {
+        if (boostExpiryTimer is null)
+        {
+            boostExpiryTimer = Dispatcher.CreateTimer();
+            boostExpiryTimer.Interval = BOOSTDURATION;
+            boostExpiryTimer.IsRepeating = false;
+            boostExpiryTimer.Tick += OnBoostExpired;
+        }
+        boostExpiryTimer.Stop();
+        boostExpiryTimer.Start();
+    }
+    /// <summary>
+    /// Runs on the main thread. A finished hold is released when a super boost expires.
+    /// </summary>
+    private void OnBoostExpired(object sender, EventArgs e)
+    {
+        boostExpiryTimer?.Stop();
+        if (boostLevel == BoostLevel.None)
+            return;
+        if (boostLevel == BoostLevel.SuperBoost)
+            isPressed = false;
+        UnBoost(true);
+    }
+    /// <summary>
+    /// Restores the base period, colours and icon and cancels any pending expiry, so an older
+    /// timer cannot end a later boost. The popup is shown only when a boost expires (true), not
+    /// after a send.
+    /// </summary>
+    public async void UnBoost(bool needShowMessage)
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            bleService.Boost(androidValue, iosValue);
-            CYCLETIME = 1000;
-            isSuperBoosted = true;
-            BleImageIcon.Source = "bleicon_orange.png";
-            PancakeContainer.BackgroundColor = Color.FromArgb(backGroundColor);
-            PancakeContainer.Stroke = Color.FromArgb(color);
-            DescriptionLabel.Opacity = 0;
-            await ShowPopup(messageText);
-        });
-    }
-    /// <summary>
-    /// Restores the base period, colours and icon. The popup is shown only when a boost expires
-    /// (true), not after a send.
-    /// </summary>
-    public async void UnBoost(bool needShowMessage)
-    {
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
+            boostExpiryTimer?.Stop();
             CYCLETIME = 2500;
-            isBoosted = false;
-            isSuperBoosted = false;
+            boostLevel = BoostLevel.None;
             bleService.UnBoost();
             PancakeContainer.BackgroundColor = Color.FromArgb("#10277ED5");
             PancakeContainer.Stroke = Color.FromArgb("#277ED5");
@@ -534,6 +577,11 @@
     {
         base.OnDisappearing();
         isPageFocused = false;
+        isPressed = false;
+        CancelHoldTimer();
+        // A boost does not outlive the page; it ends quietly, as after a send.
+        if (boostLevel != BoostLevel.None)
+            UnBoost(false);
         await Task.Delay(500);
         await bleService.StopScan();
         bleService.Bluetooth.StateChanged -= Ble_StateChanged;
